The example host can only act on the piece it built most recently. Once a second piece is placed, the first one can no longer be used, hovered, checked for its marker or removed. After a "remove", nothing is selected at all, even though other pieces may still be standing. That makes it hard to try out how several placed pieces behave side by side.

The host should let the player list every piece built so far that is still standing, numbered from 1 and with the current one flagged. The player should also be able to pick any of them by number, so that use, hover, marker and remove act on that piece instead. The help text should mention both new commands.

The loop keeps a single `GameObject stone`. The "build" case sets it with `stone = placed ?? stone`, so a successful placement replaces it and a failed one leaves it alone. The "use", "hover", "marker" and "remove" cases all act on `stone`, and "remove" destroys it and then sets it to null. Nothing else remembers what was built. Once a second piece goes down, the first is still in the world but the host has no handle to it. After a removal, the player has to build again just to get something to act on.

What I want is a record of the placed pieces in build order, plus a way to point `stone` at any of them. `stone` stays the one "current piece" variable. The four existing commands keep reading it unchanged, so none of them needs to change except "remove", which must also keep the list in step. Only how `stone` gets set grows by one path.

I keep a `List<GameObject> built` next to `stone`. That needs `System.Collections.Generic`, which the file does not import yet. When a piece is placed, I add it to the list inside the "build" case, but only when `placed` is not null. A failed placement prints "Not built" today and should leave no entry behind. The `stone = placed ?? stone` line stays as it is, so a fresh build still becomes the selected piece. That matches what players are used to.

There are two new commands. "built" prints each entry as "N. " followed by the same `Describe` text that "pieces" and "build" already use, and appends " (selected)" to the entry that equals `stone`. If the list is empty, it prints "Nothing built" so the command never answers with silence. "select N" sets `stone = built[(int)Number(1) - 1]` and prints "Selected " plus the description. Counting from 1 mirrors what "pieces" and "build" already do. That way the number a player reads off "built" is the number they type.

I considered another option: keep `stone` out of it and have "use", "hover", "marker" and "remove" each take an optional index. That would mean changing four cases and their argument parsing. "use" already scans its words for "hold" and "alt", so a number there would have to be told apart from those flags. A separate selection step leaves every existing command line meaning exactly what it means now, so I prefer it.

Edge cases in "select" fall to the existing catch. "select 0" and a number past the end both index outside the list and throw `ArgumentOutOfRangeException`. A missing or malformed number throws from `Number`. In each case the handler prints "Could not do that (...)", using the base exception's message. The throw happens before the assignment, so the current selection is untouched, and I say so in a comment. Parsing "2.7" casts to 2, just as "build" truncates its piece number today.

"remove" must keep the list honest. Before `DestroyImmediate(stone)` I call `built.Remove(stone)`. When `stone` is null, `List.Remove` just returns false, so a "remove" with nothing selected behaves as before. The call reaches `DestroyImmediate` exactly as it does now. The existing `stone = null` stays, and so does its comment: later use, hover and marker still throw and get caught rather than touching a destroyed object. Pieces listed after the removed one move up by one, which I note in that comment. Nothing becomes selected automatically. The player picks again with "select", and "built" then shows no "(selected)" flag.

Here is one example. Suppose "build 1 3 4" succeeds, then "build 1 5 5" succeeds. Today "use" acts on the second stone and the first is unreachable. With the change, "built" prints two numbered lines, and the second carries " (selected)". "select 1" prints "Selected " followed by the first piece's description, and "use" then interacts with the first stone.

A second example: after those two builds, "select 1" and then "remove". Today the second stone is destroyed and there is no way back to the first. With the change, the first stone is destroyed and "built" lists a single entry for the second stone, now numbered 1 and unflagged. "select 1" makes it current again.

Other places need updating too. The header comment says the last piece built "is kept in stone", which is no longer the whole story, so I reword it to mention selection. The default help line gains "built" and "select N", placed after "build N X Z" so related commands sit together. The build comment gains a sentence that a successful build is recorded and becomes the selected piece. Output of every existing command stays the same, including "Removed", "Built ..." and "Not built".

A test run against this host should pin down several things. Two builds followed by "built" list two entries with only the second flagged. "select 1" followed by "hover" shows the first piece's text. "select 3" with two pieces prints the "Could not do that" line and leaves the flag where it was. A failed "build" adds no entry. "remove" shortens the list and clears the flag, and a following "use" is caught rather than acting on the destroyed object.

@@ -3,6 +3,7 @@
  * line, printing any message the game showed, and runs the loop one step after each.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using BepInEx;
@@ -10,9 +11,10 @@
 using UnityEngine;
 
 // Runs a command loop over a World: the first word of each input line picks an action and the rest
-// are its arguments. The hammer's piece table drives listing and building, and the piece last
-// built is kept in stone, which use, hover, marker and remove act on. An exception from any
-// command is caught, so the loop goes on.
+// are its arguments. The hammer's piece table drives listing and building. Every piece built is
+// kept in built, and the selected one, the last built unless select picked another, is kept in
+// stone, which use, hover, marker and remove act on. An exception from any command is caught, so
+// the loop goes on.
 var world = new World();
 Console.WriteLine("Loaded plugins: " + string.Join(", ", world.m_plugins));
 Player player = world.m_player;
@@ -21,6 +23,8 @@
 ItemDrop.ItemData hammer = world.m_objectDB.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData;
 var pieces = hammer.m_shared.m_buildPieces.m_pieces;
 GameObject stone = null;
+// Pieces still standing, in build order; "built" lists them and "select" picks one by its number.
+List<GameObject> built = new List<GameObject>();
 string line;
 while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
 {
@@ -52,8 +56,23 @@
                 // Pieces count from 1, as "pieces" lists them, so "build 1 3 4" places index 0 at
                 // (3, 0, 4).
                 GameObject placed = player.PlacePiece((int)Number(1) - 1, new Vector3(Number(2), 0f, Number(3)));
+                // A piece that is built is recorded and becomes the selected one; a failed build
+                // records nothing and keeps the selection.
+                if (placed != null) built.Add(placed);
                 stone = placed ?? stone;
                 Console.WriteLine(placed == null ? "Not built" : "Built " + Describe(placed.GetComponent<Piece>()));
+                break;
+            case "built":
+                // Lists what is still standing in build order, numbered as "select" takes them;
+                // the piece that use, hover, marker and remove act on is flagged.
+                if (built.Count == 0) Console.WriteLine("Nothing built");
+                for (int i = 0; i < built.Count; i++) Console.WriteLine($"{i + 1}. {Describe(built[i].GetComponent<Piece>())}{(built[i] == stone ? " (selected)" : "")}");
+                break;
+            case "select":
+                // Counts from 1 as "built" lists them; a number out of range throws before the
+                // assignment, so the current piece stays selected.
+                stone = built[(int)Number(1) - 1];
+                Console.WriteLine("Selected " + Describe(stone.GetComponent<Piece>()));
                 break;
             case "use":
                 Console.WriteLine(stone.GetComponent<Interactable>().Interact(player, words.Contains("hold"), words.Contains("alt")) ? "Used" : "Nothing happened");
@@ -75,7 +94,9 @@
                 break;
             case "remove":
                 // Clearing stone makes later use, hover and marker throw and be caught instead of
-                // reaching the removed object.
+                // reaching the removed object, until select picks another. Pieces listed after it
+                // move up one number.
+                built.Remove(stone);
                 UnityEngine.Object.DestroyImmediate(stone);
                 stone = null;
                 Console.WriteLine("Removed");
@@ -85,7 +106,7 @@
                 Console.WriteLine("Config reloaded");
                 break;
             default:
-                Console.WriteLine("Commands: give ITEM N, hammer, pieces, build N X Z, use [hold|alt], hover, wait SECONDS, spawner, marker, remove, reload, quit");
+                Console.WriteLine("Commands: give ITEM N, hammer, pieces, build N X Z, built, select N, use [hold|alt], hover, wait SECONDS, spawner, marker, remove, reload, quit");
                 break;
         }
     }
